A story entry can carry an inset picture with text, but the player gets no cue that it is there. The model opens the box on request and keeps no record that it was opened, so the view cannot draw attention to an unread inset. Give the view a bindable hint that is on only while the entry is not empty, its text is fully typed, and an openable inset has not been opened yet. The view should also be able to read whether the inset can be opened and whether it has been. Opening the inset must work as before.

The model already holds the small UI flags that the view needs: isPlay, isStoryWriteDone, enableScroll and isEmpty. None of them concerns the inset. OpenInset checks UseInset and InsetIconName, fills a message box argument object and calls Open on MessageBoxManager. After that it moves on to the EnableAdIcon check and leaves no trace that the player has looked at the picture. A view that wants to pulse a marker on an unread inset therefore has nothing to bind to.

The view could try to work it out for itself, but it would have to repeat the guard from OpenInset, watch both the typing and the emptiness state, and intercept the command to learn about the opening. All of those facts pass through this model, so the decision belongs here. The result should be one boolean that the view can bind without further logic.

I see four conditions. The entry must not be empty, because a marker beside a blank entry points at nothing useful. The text must be typed out, since a pulsing marker competes with text that is still appearing. The inset must be openable by the same rule OpenInset applies, because a hint leading to a click that does nothing is worse than no hint. Finally, the inset must not have been opened yet.

For the openable rule I want a single source. Today the condition sits inside OpenInset as a negated test: it returns when UseInset is false or InsetIconName is null or empty. I turn that into a readable property, CanOpenInset, and let OpenInset return when it is false. By De Morgan the two are equivalent, and the evaluation order is the same, with UseInset first and InsetIconName read only when UseInset is true. Opening therefore behaves exactly as it does now, and the hint cannot drift away from the guard.

The hint could be a purely computed getter, with each contributing setter raising a notification for it by name. That would announce the hint even when its value has not moved, for instance when an entry without an inset finishes typing. Instead I keep a backing field and assign it through SetProperty, as IsEmpty and IsPlay do. SetProperty probably stays quiet when the value is equal, which is the usual contract of such a helper, so most refreshes should cost the view nothing. A small RefreshInsetHint method recomputes the value, and every setter that feeds it calls that method.

Three inputs can change while the model is alive. IsEmpty gains a refresh after its own SetProperty call, so its own notification goes out first as it does today. This matters because CardStoryViewModel assigns IsEmpty from the story's finish state and also sets it to false on the current item, so the flag really does move. The typing flag gets its refresh at the end of its setter, after StoryTypeDone has been cleared and EnableScroll switched off. Placing it last means that whatever the callback does to this model is already reflected when the hint is computed. The third input is the new viewed flag.

I mark the inset as viewed directly after the Open call rather than before it. If Open throws, the player has not seen the picture and the hint should survive. I also do not wait for the result callback: the player has the picture in front of them once the box opens, and tying the flag to a particular answer would make the hint depend on how the box is dismissed. The advertising check below stays where it is and does not influence the flag.

Take an entry with UseInset true and InsetIconName "map_01". Under the present lines, setting IsEmpty to false and finishing the typing leaves the view with EnableScroll false and nothing about the inset, and running the command opens the box with no lasting record. Under the new lines the hint starts false, becomes true when the typing finishes, and after the command runs IsInsetViewed is true and the hint is false again. If the player opens the inset while the text is still appearing, the hint never turns on, which is right because there is nothing left to point out.

Now take UseInset true with an empty InsetIconName. Today UseInset on its own tells a view that there is an inset, yet OpenInset returns without opening anything. With the new lines CanOpenInset is false, so the hint stays false through typing, and the command still does nothing and does not mark anything as viewed. An entry with a good icon but IsEmpty true also keeps the hint off until IsEmpty goes to false.

If the typing flag goes back to false, perhaps because a story is replayed, the hint drops and returns only when the text is complete again and the inset is still unopened. The viewed flag itself is never cleared here. It is also not saved: it lives as long as the model object, and persisting it would mean touching stored data, which this need does not justify. BagManager creates these models and holds a dictionary of them, so the flag probably lasts for the session, but that should be checked. I also have to check that entries shown without the typing effect still set IsStoryWriteDone; if they do not, their hint simply stays off.

Both new stateful properties get private setters. Nobody outside has a reason to claim that an inset was viewed or to force the hint, and a public setter would let the hint contradict its conditions. Existing members keep their names and access, so the code that reads NestStoryItemData, IsEmpty or IsPlay is unaffected. The default of false for the hint is correct for a fresh model because the typing flag also starts out false, so no constructor work is needed.

A test should walk the hint through its conditions: off at first, on when the typing finishes, off after the inset opens, and still off after a second round of typing. It should also cover toggling IsEmpty while the text is complete, and the cases of UseInset false and an empty icon name, where nothing opens and IsInsetViewed stays false. Opening the box goes through the MessageBoxManager singleton, so that part probably needs to run inside a scene or with a stand-in box.

@@ -4,7 +4,9 @@
  * flags for playing, finished typing, scrolling and emptiness, along with two fade events that the
  * view uses. InsetCommand opens the inset message box, and ClickCommand runs the matching card's
  * own SelectCommand from the bag's card map. StoryTypeDone is a one-shot callback fired when
- * IsStoryWriteDone turns true.
+ * IsStoryWriteDone turns true. ShowInsetHint tells the view to point the player at an inset that
+ * has not been opened yet. It is on only while the entry is not empty, its text is fully typed and
+ * the inset can be opened. That an inset was opened is remembered by this object, not saved.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,11 @@
     private bool isStoryWriteDone;
     private bool enableScroll;
     private bool isEmpty;
+    /// <summary>
+    /// Set once the inset message box has been opened. This object never clears it again.
+    /// </summary>
+    private bool isInsetViewed;
+    private bool showInsetHint;
     private BoolUnityEvent beginFadeEvent = new BoolUnityEvent();
     private BoolUnityEvent ignoreFadeEvent = new BoolUnityEvent();
 
@@ -66,7 +73,12 @@
     public bool IsEmpty
     {
         get { return this.isEmpty; }
-        set { this.SetProperty(ref this.isEmpty, value, "IsEmpty"); }
+        set
+        {
+            this.SetProperty(ref this.isEmpty, value, "IsEmpty");
+            // An empty entry shows no inset hint, so the hint follows this flag.
+            this.RefreshInsetHint();
+        }
     }
     public bool EnableScroll
     {
@@ -98,7 +110,40 @@
             }
 
             this.EnableScroll = false;
-        }
+            // Refreshed last, so anything the callback changed on this model is already counted.
+            this.RefreshInsetHint();
+        }
+    }
+    /// <summary>
+    /// True when InsetCommand would open the message box: the inset is enabled and names an icon.
+    /// </summary>
+    public bool CanOpenInset
+    {
+        get
+        {
+            return this.UseInset && !string.IsNullOrEmpty(this.InsetIconName);
+        }
+    }
+    /// <summary>
+    /// True once the inset message box has been opened from this entry.
+    /// </summary>
+    public bool IsInsetViewed
+    {
+        get { return this.isInsetViewed; }
+        private set
+        {
+            this.SetProperty(ref this.isInsetViewed, value, "IsInsetViewed");
+            this.RefreshInsetHint();
+        }
+    }
+    /// <summary>
+    /// True while the view should draw attention to an inset that is still unopened.
+    /// The value is worked out in RefreshInsetHint.
+    /// </summary>
+    public bool ShowInsetHint
+    {
+        get { return this.showInsetHint; }
+        private set { this.SetProperty(ref this.showInsetHint, value, "ShowInsetHint"); }
     }
     public bool IsPlay
     {
@@ -186,10 +231,19 @@
         this.NotifyPropertyChanged("EnableAdIcon");
     } 
 
+    void RefreshInsetHint()
+    {
+        // Called by every setter that feeds the hint, so the view only has to bind ShowInsetHint.
+        this.ShowInsetHint = !this.isEmpty
+            && this.isStoryWriteDone
+            && !this.isInsetViewed
+            && this.CanOpenInset;
+    }
+
     void OpenInset()
     {
         // Nothing opens when the inset is disabled or has no icon name.
-        if (!this.UseInset || string.IsNullOrEmpty(this.InsetIconName))
+        if (!this.CanOpenInset)
         {
             return;
         }
@@ -199,6 +253,8 @@
         // CloseInset becomes the box's result callback and closes the box only on Yes.
         arg.resultCallback = this.CloseInset;
         MessageBoxManager.Instance.Open("StoryPlotMessagebox", arg);
+        // Opening counts as viewing, whatever result the box returns later.
+        this.IsInsetViewed = true;
 
         if (this.EnableAdIcon)
         {
